The code that picks the extra comment on the case end screen finds the kind of case by casting into a local first and comparing that local with null on a later line, so each question is spread over separate statements. One local is called a payload although it holds the docks snapshot, the failed docks branch nests a lone check inside an else, and the translation lookup prepares a string only to have it overwritten. Make each check read as one condition with honestly named locals. The texts shown, and the order in which they are chosen, must stay exactly the same.

The comment selection looks at three kinds of case in turn: a clock payload, a docks snapshot and a casino payload. Each is written as an `as` cast into a local, followed by an `if` that compares the local with null. That takes two statements to ask one question, and it leaves every local in scope for the rest of the method, where it may well be null. Nothing misbehaves today, but a later line could use `timePayload` outside its `if` and the compiler would accept it.

The names add to the confusion. `boatPayload` is not a payload: it comes from casting `_last_snap` itself, and the real payload is reached through its `docks_payload` member, so the code reads `boatPayload.docks_payload`. A comment has to warn that this check differs from the other two. I call it `docks_snap`, and use `clock_payload` and `casino_payload` for the others, which also matches the underscore naming of `not_arrests_left`. The comment stays useful, but it should speak of testing the snapshot, since there is no separate cast any more.

The type pattern is the natural fit. `_last_snap.payload is ClockCaseActionPayload clock_payload && _solved` asks the whole question in one condition, and the compiler treats the local as assigned only where that condition is true. I considered a `switch` over the payload type, but the docks check looks at the snapshot and the other two look at its payload, so one `switch` would not cover all three without a second mechanism. The comment above says the first matching kind wins, and three consecutive `if` statements keep that order plain.

The same habit of splitting one test over several statements shows in two more spots. In the failed docks branch, an `else` block holds nothing but a single `if` on `fuel`, which is simply an `else if`. The note about a failed case that still has fuel then belongs after that branch, at the point where control really leaves the docks block. In the translation lookup, `translation` is declared and given a value before being passed as an `out` argument. The callee has to assign it before returning, so the starting value can never be read, and declaring it inside the call as `out string translation` says so directly.

Two inputs show that the results hold. For a solved docks case with 3 correct arrests and 2 evil roles still free, the present code gets a non-null `boatPayload`, passes the zero check, finds a count of 2 and fills the two placeholders with 3 and 2 at relative size 65. With the pattern, `docks_snap` is the same object, so the same calls receive the same values. For a failed docks case with `fuel` at 3, the present code enters the `else`, skips the inner `if` and goes on to the casino check, which needs `_solved` and fails. With `else if`, the condition is false and control reaches the same casino check with the same outcome.

A null needs a moment's thought. A null payload makes `as` give null and makes `is` give false, so both skip the branch. A null `_last_snap` throws on reading `payload` in either form. The pattern does not use an overloaded `!=`, which would matter if these types were Unity objects; payloads and snapshots are probably plain classes, but that is worth confirming. Pattern variables and inline `out` declarations also need C# 7, so the project's language level has to be checked.

Callers need no change. `GameVisualManager` calls `onCaseEnd` with a snapshot for both solved and failed cases, and that signature is not involved. All of this concerns locals and the shape of conditions inside method bodies.

A test should pin down the choice of text rather than the syntax: a clock payload when solved and when failed, a docks case with zero arrests, with some evil left and with none left, a failed docks case with `fuel` at 0 and above 0, and a casino payload when solved and when failed. The failed docks case with fuel left matters most, because that is where the nesting changes. For the lookup, one key that translates is enough to show that the value returned is the one the call assigned.

@@ -198,18 +198,16 @@
         {
             // The first matching kind wins: a clock payload on a solved case, then a docks
             // snapshot, then casino chips on a solved case. Anything else gives empty text.
-            ClockCaseActionPayload timePayload = _last_snap.payload as ClockCaseActionPayload;
-            if (timePayload != null && _solved)
-                return getText(loc_case_solve_time).Replace(loc_replace, timePayload.hour_passed.ToString()); //return task force hours used stats
-
-            // Unlike the other two checks, this one casts the snapshot itself rather than its
+            if (_last_snap.payload is ClockCaseActionPayload clock_payload && _solved)
+                return getText(loc_case_solve_time).Replace(loc_replace, clock_payload.hour_passed.ToString()); //return task force hours used stats
+
+            // Unlike the other two checks, this one tests the snapshot itself rather than its
             // payload.
-            var boatPayload = _last_snap as DocksCaseSnapshot;
-            if (boatPayload != null)
+            if (_last_snap is DocksCaseSnapshot docks_snap)
             {
                 if (_solved)
                 {
-                    if (boatPayload.docks_payload.correct_arrests == 0) 
+                    if (docks_snap.docks_payload.correct_arrests == 0)
                     {
                         return getText(loc_case_solve_boat_none);
                     }
@@ -217,29 +215,26 @@
                     // For example, 3 correct arrests with 2 evil roles still free gives "You
                     // arrested 3 evil. But you let 2 evil escape!", shrunk to 65 percent by
                     // sizeRelative.
-                    var not_arrests_left = CaseHelper.getAllNotArrestedOrDeadEvil(boatPayload.board);
+                    var not_arrests_left = CaseHelper.getAllNotArrestedOrDeadEvil(docks_snap.board);
                     if (not_arrests_left.Count > 0)
                     { 
-                        return getText(loc_case_solve_boat).Replace(loc_replace, boatPayload.docks_payload.correct_arrests.ToString()).Replace(loc_replace_2, not_arrests_left.Count.ToString()).sizeRelative(65);
+                        return getText(loc_case_solve_boat).Replace(loc_replace, docks_snap.docks_payload.correct_arrests.ToString()).Replace(loc_replace_2, not_arrests_left.Count.ToString()).sizeRelative(65);
                     }
                     return getText(loc_case_solve_boat_all);
                 }
-                else 
+                else if (docks_snap.docks_payload.boat.fuel == 0)
                 {
-                    // A failed docks case that still has fuel falls through to the casino check
-                    // and then to empty text.
-                    if (boatPayload.docks_payload.boat.fuel == 0) 
-                    {
-                        return getText(loc_case_lost_no_fuel);
-                    }
+                    return getText(loc_case_lost_no_fuel);
                 }
-            }
-
-
-            var casinoPayload = _last_snap.payload as CasinoCaseActionPayload;
-            if (casinoPayload != null && _solved)
-            {
-                return getText(loc_case_solve_chips).Replace(loc_replace, casinoPayload.chips.ToString());
+
+                // A failed docks case that still has fuel falls through to the casino check
+                // and then to empty text.
+            }
+
+
+            if (_last_snap.payload is CasinoCaseActionPayload casino_payload && _solved)
+            {
+                return getText(loc_case_solve_chips).Replace(loc_replace, casino_payload.chips.ToString());
             }
 
             //Return empty to show no extra text!
@@ -424,8 +419,7 @@
         {
             if (BraleRoHandler.needs_translation)
             {
-                string translation = "";
-                if (BraleRoHandler.instance.translate(Localisation.LocalisationHelper.ui_asset, _key, out translation))
+                if (BraleRoHandler.instance.translate(Localisation.LocalisationHelper.ui_asset, _key, out string translation))
                     return translation;
             }
 
